The timer dialog tests only cover the paths where the user agrees. Repeating a row is always answered with OK, and deleting rows is always answered with Yes. Nothing checks that cancelling the count dialog or declining the delete confirmation leaves the Event table alone. Add tests for these two paths so that a regression that still copies or deletes rows after the user backs out is caught.

Two existing tests drive these dialogs through the Dialogs helper. RepeatCopiesSelectedRowWithDatesMovedOn fills TB_anzahl with 2, answers the count form with OK, and then checks the two copies and their moved dates. DeletingThreeRowsAsksOnce selects three rows, sends Delete through ProcessDataGridViewKey with Yes as the answer, checks that one Bestätigung box was shown, and checks that only the fourth row remains. Both tests assert only the accepting branch. A handler that ignored the dialog result, such as one that reads TB_anzahl whether or not OK was pressed, or one that cancels only the first UserDeletingRow and lets the rest through, would pass every test today.

I want two new cases, one beside each of those tests, built the same way so they read as their counterparts. For repeating, I keep the row "15", "08", "30", "Dez" and still put 2 into TB_anzahl, but I answer with Cancel. Filling in the count matters. If the field were left empty, a handler that copies nothing would pass for the wrong reason. With 2 present and Cancel pressed, the correct result is that events.Rows.Count stays 1, MonatsTag is still "30" and Monat is still "Dez". Under the accepting path the same input gives 3 rows, so the two tests clearly separate the branches.

For deleting, I use three rows (hours "08", "09", "10"), select the first two and answer No. I assert that exactly one Bestätigung box was seen. This mirrors the "asks once" rule: declining should not produce a second prompt for the second row. This probably holds, because the existing test shows that the confirmation is asked once per key press and not once per row. After pumping messages, the table must still hold 3 rows, with "08" and "09" in the first two. With Yes, the same setup would leave a single row with "10", so the hour values show exactly which rows survived.

I considered adding a No case inside DeletingThreeRowsAsksOnce itself, by pressing Delete twice. That would make the test depend on the state left by its first half, and it would weaken the meaning of the existing test name. Separate tests keep each failure pointing at one branch. I do not check the Seen list in the cancelled repeat test. The count form is a form and not a message box, and its title is not asserted anywhere in this fixture, so asserting it would pin down something the tests do not otherwise rely on.

Both cases use only helpers the fixture already has: Add, Grid, Priv.Click, Priv.Call and the Dialogs constructor with a result and an optional callback. SetUp and TearDown need no change, and the existing tests keep their assertions as they are.

@@ -121,6 +121,24 @@
 		}
 
 		[Test]
+		public void CancelledRepeatAddsNoRows()
+		{
+			Add("15", "08", "30", "Dez", "");
+			DataGridView grid = Grid();
+			grid.ClearSelection();
+			grid.Rows[0].Selected = true;
+			// The count dialog gets 2 in TB_anzahl but is answered with Cancel, so no copy may
+			// be made.
+			using (new Dialogs(DialogResult.Cancel, delegate(Form count) {
+				Priv.Get<TextBox>(count, "TB_anzahl").Text = "2";
+			})) {
+				Priv.Click(td, "toolStripMenuItem1_Click");
+			}
+			Assert.AreEqual(1, events.Rows.Count);
+			Assert.AreEqual(new object[] { "30", "Dez" }, new[] { events.Rows[0]["MonatsTag"], events.Rows[0]["Monat"] }, "the selected row stays as it was");
+		}
+
+		[Test]
 		public void DeletingThreeRowsAsksOnce()
 		{
 			Add("00", "08", "", "", "");
@@ -143,6 +161,25 @@
 			grid.CurrentCell = grid.Rows[0].Cells[2];
 			Assert.AreEqual(new object[] { 1, "11", true }, new[] { events.Rows.Count, events.Rows[0]["Stunde"], events.Rows[0]["Aktiv"] });
 			Assert.AreEqual("", grid.Rows[0].ErrorText, "the row left is not faulty");
+		}
+
+		[Test]
+		public void DeclinedDeleteKeepsAllRows()
+		{
+			Add("00", "08", "", "", "");
+			Add("00", "09", "", "", "");
+			Add("00", "10", "", "", "");
+			DataGridView grid = Grid();
+			grid.ClearSelection();
+			for (int i = 0; i < 2; i++)
+				grid.Rows[i].Selected = true;
+			using (Dialogs answer = new Dialogs(DialogResult.No)) {
+				// Answering No to the single confirmation must keep both selected rows.
+				Priv.Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+				Assert.AreEqual(new[] { "Bestätigung" }, answer.Seen.ToArray());
+			}
+			Application.DoEvents();
+			Assert.AreEqual(new object[] { 3, "08", "09" }, new[] { events.Rows.Count, events.Rows[0]["Stunde"], events.Rows[1]["Stunde"] });
 		}
 
 		/// <summary>
